The timesheet tests can only ever ask for 2025. The monthly, real-time and workday timesheet requests all hard-code that year, so nothing checks that the year a caller sends matters at all. A server that ignored pYear and matched on month alone would still pass every test. I want these tests to be able to name another year and check that it returns no rows. I also want to pin down that explicit begin and end dates still win when the year differs. Existing checks must stay exactly as they are.

Today the `Month` helper sends `("pYear", "2025")` on every call, and its summary says so: it always asks for year 2025 as ADMIN. Only `month`, `begin` and `end` are parameters. The real-time test builds its own `Call("getTsTimeSummaryMonth_RTM", …)` inline with `("pYear", "2025")`. The workday test builds its own `Get("getTsTimeSummaryWorkDay", …)` inline, also with `("pYear", "2025")`. So across three endpoints the year is a constant.

Because of that, the suite's claims about "that month" rest only on the month number. The monthly test checks that month 3 gives three sheet dates and month 6 gives none. Every call carries the same year, so nothing separates "March 2025" from "every March". A backend that dropped `pYear` from its filter would still return `2025.03.03`, `2025.03.04` and `2025.03.05` for month 3, and every assertion would pass. The gap is in the tests, not the code under test. It is an option the helpers lack.

The smallest fix is to let the year be chosen. I give `Month` an optional `year` parameter that defaults to `"2025"`. It goes last, after `begin` and `end`, so the existing calls `Month(Token, "3")`, `Month(user2, "3")` and `Month(Token, "4", "2025.03.04", "2025.03.31")` bind exactly as before and send the same query. The summary comment turns false, so I rewrite it: the year is 2025 unless another is named, and the month and year choose the range unless dates are given. I considered adding the year before `begin`. That would silently shift the four-argument call in `GivenDatesOverrideTheMonth`, which passes dates positionally: the first date would become the year and the second the begin date. Appending avoids that.

For the other two endpoints I do the same. There is no shared helper today, so I add `RealTimeMonth(month, year = "2025")` and `WorkDay(month, year = "2025")` next to `Month`. They send exactly the parameters the inline calls send now. `RealTimeMonth` keeps the `pPassword` of `""` and returns the `Table` property. `WorkDay` keeps `admin123` and no `Data` wrapper. The two inline comments describe transport details: the real-time rows sit under `Table` rather than `Table1`, and the workday arrays are read without `Data`. Those details now belong to the helpers, so the comments move into the helpers' summaries rather than vanishing. The only thing left in the workday test is the note that the month is given as the name "Mar". The existing assertions stay untouched. The real-time test still expects `"0"` and `"10"` for `LateMinute` in month 4. The workday test still expects `AllWorkDay` of `"3"`, three detail rows, and a first `SheetDate` starting with `"2025.03.03 - "`.

Then the new checks. In the monthly test, after the month-6 assertion, I ask for March 2024. Take `Month(Token, "3")` as a worked example: it sends `pMonth=3`, `pYear=2025` and yields three `SheetDate` values, both before and after the change. `Month(Token, "3", year: "2024")` sends `pMonth=3`, `pYear=2024`. The seeded sheets are all in March 2025, so it should answer an empty `Table1`, length 0. A server that ignored the year would answer three rows, and this check catches that. I use the named argument `year:` so the empty `begin` and `end` are not spelled out.

For the real-time endpoint the parallel check is `RealTimeMonth("4", "2024")`, expecting an empty `Table`. For the workday endpoint it is `WorkDay("Mar", "2024")`, expecting an empty `TimeSheetDtl1`. On the workday side I deliberately assert only on the detail array. What `TimeSheetSummary1` holds for an empty month, whether no row or a row with zero, still has to be checked against the server. I'd rather not pin a shape I'm unsure of.

The dates test is the one edge case worth sharpening. It already shows that `BeginDate`/`EndDate` beat `pMonth`: month 4 with 2025.03.04 to 2025.03.31 returns the two March days. The natural companion is whether the dates also beat `pYear`. So I add the same range with `year` set to `"2024"` and expect the same `"2025.03.04"`, `"2025.03.05"` pair. Under the old helper this call could not be expressed at all. Under the new one it is the fifth positional argument, and the comment says that the dates win over pYear too. If the server instead intersects the dates with the year, this check will say so clearly, which is what I want from it.

I'm not giving the finger-request or payroll helpers a year. The finger helpers take no year today. Payroll already passes `pYear` inline in one test, and its "Failed" row for an empty month is a different contract from the timesheet endpoints. Folding them in would stretch the change beyond the one purpose: letting the timesheet requests name their year.

Nothing observable changes for the existing tests: the same requests go out with the same parameters and the same expected values. The added assertions are purely additive. They pin three things: a different year empties all three timesheet endpoints, explicit dates override the year as well as the month, and the default year stays 2025.

@@ -16,11 +16,25 @@
     public class TimesheetTests
     {
         /// <summary>
-        /// Always asks for year 2025 as ADMIN; begin and end default to empty strings, so the month
-        /// alone chooses the range unless dates are given.
+        /// Asks as ADMIN for the given year, 2025 unless another is named; begin and end default
+        /// to empty strings, so the month and year alone choose the range unless dates are given.
         /// </summary>
-        static JsonElement Month(string token, string month, string begin = "", string end = "") =>
-            Data(Get("getTsTimeSummaryMonth", ("token", token), ("pName", "ADMIN"), ("pPassword", ""), ("pMonth", month), ("pYear", "2025"), ("EndDate", end), ("BeginDate", begin)));
+        static JsonElement Month(string token, string month, string begin = "", string end = "", string year = "2025") =>
+            Data(Get("getTsTimeSummaryMonth", ("token", token), ("pName", "ADMIN"), ("pPassword", ""), ("pMonth", month), ("pYear", year), ("EndDate", end), ("BeginDate", begin)));
+
+        /// <summary>
+        /// Sent through Call without a token for the given year, 2025 unless another is named; its
+        /// rows come back under Table rather than Table1.
+        /// </summary>
+        static JsonElement RealTimeMonth(string month, string year = "2025") =>
+            Data(Call("getTsTimeSummaryMonth_RTM", ("pName", "ADMIN"), ("pPassword", ""), ("pMonth", month), ("pYear", year))).GetProperty("Table");
+
+        /// <summary>
+        /// Asks for the given year, 2025 unless another is named; the summary and detail arrays are
+        /// read straight from the response without Data.
+        /// </summary>
+        static JsonElement WorkDay(string month, string year = "2025") =>
+            Get("getTsTimeSummaryWorkDay", ("pName", "ADMIN"), ("pPassword", "admin123"), ("pMonth", month), ("pYear", year));
 
         [Fact]
         public void MonthTimesheetListsTheSignedInUsersDaysOfThatMonth()
@@ -32,6 +46,9 @@
             Assert.Equal(2, Month(user2, "3").GetProperty("Table1").GetArrayLength());
             // A month with no sheets answers an empty Table1, not an error.
             Assert.Equal(0, Month(Token, "6").GetProperty("Table1").GetArrayLength());
+            // The same month of another year answers no rows either, so pYear narrows the range
+            // as well as pMonth.
+            Assert.Equal(0, Month(Token, "3", year: "2024").GetProperty("Table1").GetArrayLength());
         }
 
         [Fact]
@@ -40,28 +57,31 @@
             // Month 4 is requested, but the range 2025.03.04 to 2025.03.31 returns the last two
             // March days, so explicit dates win over pMonth.
             Assert.Equal(new[] { "2025.03.04", "2025.03.05" }, Column(Month(Token, "4", "2025.03.04", "2025.03.31").GetProperty("Table1"), "SheetDate"));
+            // With pYear 2024 as well the same range still answers those two days, so the dates
+            // win over pYear too.
+            Assert.Equal(new[] { "2025.03.04", "2025.03.05" }, Column(Month(Token, "4", "2025.03.04", "2025.03.31", "2024").GetProperty("Table1"), "SheetDate"));
         }
 
         [Fact]
         public void RealTimeMonthShowsLateMinutes()
         {
-            // Sent through Call without a token, and its rows come back under Table rather than
-            // Table1.
-            JsonElement rows = Data(Call("getTsTimeSummaryMonth_RTM", ("pName", "ADMIN"), ("pPassword", ""), ("pMonth", "4"), ("pYear", "2025"))).GetProperty("Table");
-            Assert.Equal(new[] { "0", "10" }, Column(rows, "LateMinute"));
+            Assert.Equal(new[] { "0", "10" }, Column(RealTimeMonth("4"), "LateMinute"));
+            // April of another year has no rows, so the late minutes belong to 2025 only.
+            Assert.Equal(0, RealTimeMonth("4", "2024").GetArrayLength());
         }
 
         [Fact]
         public void WorkdayTimesheetAnswersTheSummaryAndDetailRowsOfTheMonth()
         {
-            // The month is given as the name "Mar", and the summary and detail arrays are read
-            // straight from the response without Data.
-            JsonElement month = Get("getTsTimeSummaryWorkDay", ("pName", "ADMIN"), ("pPassword", "admin123"), ("pMonth", "Mar"), ("pYear", "2025"));
+            // The month is given as the name "Mar".
+            JsonElement month = WorkDay("Mar");
             Assert.Equal("3", month.GetProperty("TimeSheetSummary1")[0].GetProperty("AllWorkDay").GetString());
             JsonElement rows = month.GetProperty("TimeSheetDtl1");
             Assert.Equal(3, rows.GetArrayLength());
             // StartsWith is used because the date is followed by " - " and further text.
             Assert.StartsWith("2025.03.03 - ", rows[0].GetProperty("SheetDate").GetString());
+            // March of 2024 has no sheets, so its detail array is empty.
+            Assert.Equal(0, WorkDay("Mar", "2024").GetProperty("TimeSheetDtl1").GetArrayLength());
         }
 
         [Fact]
